The daily report can list the same thread more than once. The watch-list scan runs one prefix pattern per watched name. When one watched name is the start of another, as with a series and its spin-off, the shared thread matches both and gets two numbered rows with the same link. The link scan has a similar gap: if the listing page shows the same thread anchor twice, both copies are reported. Each thread should appear exactly once in the HTML report and in the plain-text copy, still numbered without gaps, whichever scan produced them.

Both public scans build their output the same way. For each candidate anchor they extract the title with Regex_Brackets and the relative href with Regex_Quotes_1. They then increment a counter and append a Format_tr row to the HTML builder and a "number title url" line to updatedText. GetPageUpdatedLinks walks every viewthread.php anchor once, in page order. GetPageUpdatedText walks the watch list and, for each name, runs the pattern from Regexes.GetRegex over the whole page. Neither loop remembers what it has already written, so nothing stops a second row for a thread that has already been listed.

The problem is sharpest in GetPageUpdatedText. The comment above its loop already admits it: a thread whose title matches two names is listed twice. Take a watch list of "青云志异" and "青云志异外传" and a page holding the anchor with href ending in 4 and title "青云志异外传 第二章". The patterns are prefix patterns, so the first name probably matches that anchor. Its title is longer than four characters, so the length check passes and the thread becomes row 1. The second name then matches the same anchor, passes its own length check, and becomes row 2. The report shows two rows, 1 and 2, both pointing at the same thread address. The plain-text copy has the same two lines. Watching a series and its spin-off together is a natural thing to do, so this is not contrived.

GetPageUpdatedLinks does not have the multiple-name problem, because NeedList is a yes or no question asked once per anchor. It still has no memory of anchors already written. If the listing page renders the same thread anchor in two places, for example a pinned block and the main list, Regex_a_1 returns both matches. Both pass NeedList and both get numbers. So both scans need the same rule.

The natural key for "same thread" is the absolute address the row links to, kenshuURL plus the Regex_Quotes_1 value. That is exactly what the reader clicks, and it is already computed for each row. Keying on the title would be wrong. Two different threads can share a title, such as a chapter reposted under the same heading. The same thread would never produce two different titles, so the title adds nothing the address does not already give. Keying on the whole anchor text (m.Value) would also be fragile. The two scans use different regexes, so the matched spans probably differ in extent even for the same anchor. The address is the one piece both scans agree on.

I want one place that decides whether a row is written, rather than two copies of the same four lines with a set check pasted into each. I will factor the row-writing into a private helper. It takes the matched anchor, the title, the HTML builder, the set of addresses already listed, and the counter by reference. It computes the address, skips the row if the address is already in the set, and otherwise increments the counter and appends to both outputs. The existing comment about the shared counter keeping the HTML row and the text line aligned moves into that helper, where it stays true. Because the counter only moves when a row is actually written, numbering stays consecutive with no gaps where duplicates were dropped.

One edge case needs care. Regex_Quotes_1 might fail on some anchor. Its Value would then be empty and the address would be just kenshuURL. Today such an anchor still gets a row, pointing at the site root. If I add that bare address to the set, every later anchor with the same failure would collapse into the first one. That would drop threads that are really distinct. So the helper only deduplicates when the match succeeded. A failed match keeps today's behaviour of one row per anchor.

In GetPageUpdatedText the set must live for the whole watch-list loop, not per name. Otherwise the cross-name duplicates it is meant to catch would slip through. So it is created next to updatedText and index, inside the NovelList.Count > 0 branch. In GetPageUpdatedLinks it is created next to updatedText at the top of the method. Both sets are local to one call. The methods already rebuild updatedText from scratch whenever they scan, so each call starts with nothing listed, and repeated calls behave as they do now.

The order of checks in GetPageUpdatedText matters. The helper is called only after the existing length test, match_brackets.Value.Length >= novelName.Length, has passed, so an address is marked as listed only when a row is really written. Suppose a thread fails the length test under one name and passes it under a later name. It is still listed once, under the later name, just as it would be today. Suppose instead it passes under both. The first name in list order wins, and its row keeps the number it gets today. Later rows shift down by one for each dropped duplicate.

Under the new code, the example above gives one row, "1 青云志异外传 第二章" followed by the address ending in 4, and the second name adds nothing. In a page with the same anchor pinned and listed, GetPageUpdatedLinks gives one row where it gave two today. Pages without repeated addresses come out the same as before, with the same rows, the same numbers and the same order.

Callers do not need to change. The scan service constructs a PageParse and calls GetPageUpdatedLinks. Its only visible difference is the missing duplicate rows in the report that CreateHtml writes. The existing tests build listings whose anchors all have distinct hrefs (1, 4, 5, 6 in one and 1, 2, 5, 7 in the other). The titles they produce and the values of UpdatedFileName and UpdatedLinksText are therefore unaffected. The empty case, a page with only an unrelated thread, still gives an empty string for UpdatedLinksText.

The public signatures, field names and the two properties stay as they are. The lazy behaviour of the getters, the file-name assignment before the list check, and the call to Assistant.CreateHtml at the end of each method are outside what I touch. The HashSet needs System.Collections.Generic, which the file does not import yet, so that import goes in too.

Some comments become false and must be corrected. The class header says nothing about duplicates yet. It should say that within one call each thread address is listed at most once. The comment in GetPageUpdatedText that a thread matching two names is listed twice becomes wrong, and should say the first matching name keeps it. I also want the summaries of both public methods to mention the rule, because it is the one behaviour a reader of the report will notice.

There is a limitation I accept. If the site renders the same thread with different query strings in two places, for example an extra page parameter, the addresses differ and both rows remain. Within one listing page the links for a thread are probably generated the same way. Normalising query strings would mean guessing at the site's URL scheme, and that guessing does not belong in this class.

Tests should pin three things. The first is a watch list where one name prefixes another, so that a thread matching both appears once in UpdatedLinksText, numbered 1, with a following thread numbered 2. The second is a listing with the same href twice under GetPageUpdatedLinks, giving a single line. The third is an anchor whose href the quotes pattern cannot read, which must still produce its row rather than being swallowed by an earlier one.

@@ -4,10 +4,12 @@
  * page is fixed by the constructor, and both public methods rebuild updatedText and end by calling
  * Assistant.CreateHtml, so each call rewrites today's report and the index. GetPageUpdatedLinks
  * tests every thread link against the list by whole title or first space-separated word.
- * GetPageUpdatedText instead runs one prefix pattern per watched name. The two property getters
- * run GetPageUpdatedText lazily.
+ * GetPageUpdatedText instead runs one prefix pattern per watched name. Within one call each
+ * thread address is listed at most once, so the numbering has no repeated rows. The two
+ * property getters run GetPageUpdatedText lazily.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -49,11 +51,13 @@
 
         /// <summary>
         /// 获取关注列表中小说的连接
+        /// 同一个帖子地址在页面上出现多次时只列出一次
         /// </summary>
         public void GetPageUpdatedLinks()
         {
             StringBuilder html = new StringBuilder();//展示的
             updatedText = new StringBuilder();//发布的
+            HashSet<string> seen = new HashSet<string>();//已经列出的帖子地址
 
             // Collects every anchor whose href starts with viewthread.php, in page order.
             MatchCollection ms = Regexes.Regex_a_1.Matches(page);
@@ -69,12 +73,9 @@
                     if (match_brackets != null && match_brackets.Value.Length > 2)
                         if (NeedList(match_brackets.Value))
                         {
-                            // The same count numbers both the HTML row and the text line, so the
-                            // two outputs stay aligned.
-                            count++;
-                            Match match_quotes_1 = Regexes.Regex_Quotes_1.Match(m.Value);
-                            html.AppendLine(Assistant.Format_tr(count, Assistant.Format_a(kenshuURL + match_quotes_1.Value, match_brackets.Value)));
-                            updatedText.AppendLine(count + " " + match_brackets.Value + " " + kenshuURL + match_quotes_1.Value);
+                            // A thread already listed from an earlier anchor is skipped and does
+                            // not use up a number.
+                            AppendThread(m.Value, match_brackets.Value, html, seen, ref count);
                         }
                 }
 
@@ -83,6 +84,32 @@
             Assistant.CreateHtml(html.ToString());
         }
 
+
+        /// <summary>
+        /// 把一个帖子加入展示列表和发布列表，同一个帖子地址只加入一次
+        /// </summary>
+        /// <param name="anchor">匹配到的整个链接</param>
+        /// <param name="title">链接上显示的标题</param>
+        /// <param name="html">展示的</param>
+        /// <param name="seen">已经列出的帖子地址</param>
+        /// <param name="count">当前序号，加入后加一</param>
+        /// <returns>是否加入</returns>
+        private bool AppendThread(string anchor, string title, StringBuilder html, HashSet<string> seen, ref int count)
+        {
+            Match match_quotes_1 = Regexes.Regex_Quotes_1.Match(anchor);
+            string url = kenshuURL + match_quotes_1.Value;
+
+            // Keyed on the absolute address, which is what the row links to. An anchor whose href
+            // could not be read is never merged, so it keeps its own row as before.
+            if (match_quotes_1.Success && !seen.Add(url)) return false;
+
+            // The same count numbers both the HTML row and the text line, so the two outputs
+            // stay aligned; it only moves when a row is written, so numbers have no gaps.
+            count++;
+            html.AppendLine(Assistant.Format_tr(count, Assistant.Format_a(url, title)));
+            updatedText.AppendLine(count + " " + title + " " + url);
+            return true;
+        }
 
         /// <summary>
         /// 判断新书名称是否在关注列表当中
@@ -114,6 +141,7 @@
 
         /// <summary>
         /// 根据目标小说的名称获取更新列表里面的小说简要信息
+        /// 一个帖子符合多个关注名称时只列出一次
         /// </summary>
         public void GetPageUpdatedText()
         {
@@ -126,10 +154,13 @@
             {
                 updatedText = new StringBuilder();//发布的
                 int index = 0;
+                // Shared across all watched names, so a thread found by one name is not listed
+                // again by another.
+                HashSet<string> seen = new HashSet<string>();//已经列出的帖子地址
                 foreach (string novelName in Assistant.NovelList)
                 {
                     // One pattern per watched name; a thread whose title matches two names is
-                    // listed twice.
+                    // listed once, under the first of them in list order.
                     Regex regex = Regexes.GetRegex(novelName);//html网页里面的小说名称
                     MatchCollection ms = regex.Matches(page);
 
@@ -141,10 +172,9 @@
                             //避免有些小说名称的字数少于表格=如“十万” 表格上的“十万个冷笑话（已大结局）”）
                             if (match_brackets != null && match_brackets.Value.Length >= novelName.Length)
                             {
-                                index++;
-                                Match match_quotes_1 = Regexes.Regex_Quotes_1.Match(m.Value);
-                                html.AppendLine(Assistant.Format_tr(index, Assistant.Format_a(kenshuURL + match_quotes_1.Value, match_brackets.Value)));
-                                updatedText.AppendLine(index + " " + match_brackets.Value + " " + kenshuURL + match_quotes_1.Value);
+                                // Only a thread that passed the length check is marked as
+                                // listed, so a later name may still list one this name rejected.
+                                AppendThread(m.Value, match_brackets.Value, html, seen, ref index);
                             }
                         }
 
